The supplier purchase orders report screen can stay busy for good after printing, and a busy screen refuses to close. This happens when the response for a report arrives before the screen has learned that request's id, and when a second print starts while an earlier report is still awaited. In both cases the response is dropped without a word. Every report queued from this screen should end its own busy state and show its own success or failure message, whatever the timing. Responses that belong to no request from this screen should be ignored.

The screen ties its busy state to one field, _reportRequestId. PrintAsync sets it to null at the start, raises busy before queuing, and assigns the field from the awaited InitiateReportRequest call. If the id is not blank, isBusyHeld becomes false and the method leaves the busy count raised on purpose. From then on only ReportCreated can lower it, and only when the ResponseId of an incoming response equals the field at that very moment.

That comparison is correct only if two things hold: the id is already stored when the response arrives, and no later print has overwritten it. Nothing in these lines guarantees either. The response comes in through an event while the id comes back through an awaited call, so they are two independent routes with no order between them. A quick report, or a continuation that has to wait for the UI thread, is enough to turn them round.

Take a print whose id is going to be "R1", with the response arriving while the queuing call is still awaited. Under the present lines ReportCreated compares "R1" with null, finds no match and does nothing. The await then returns "R1", isBusyHeld turns false, the user reads that the request has been queued, and nothing is left that would ever lower the count. The comment beside the assignment says the screen stays busy until ReportCreated removes it, and here that moment has already passed.

The second case needs no race at all. Suppose "R1" is queued and awaited, and the user prints again. The field goes to null and later becomes "R2". When the response for "R1" arrives it is compared with null or with "R2" and ignored, so the count raised for "R1" stays up even after "R2" completes. The field's own comment calls acting only on the latest request the intent, but each queued request leaves a busy count behind, so forgetting an id means leaking a count. Whether the busy display stops a user from pressing print again is something I still have to check; the bookkeeping should not depend on it.

So the state has to match what it accounts for: one awaited id per raised count. I replace the single field with a set, _awaitedRequestIds. A response takes its id out of the set, and only a successful removal lowers busy and shows the alert. Two outstanding prints then hold "R1" and "R2" together, and each response releases exactly one count, in either order.

The set alone does not cure the early response, because the id is still unknown when the event fires. For that I keep unmatched responses in _earlyResponses, but only while _queuingCount says a queuing call is running. The notification service is probably shared with other screens, so unmatched responses are normal, and holding all of them forever would be a slow leak. When the last queuing call ends the list is cleared, since no remaining call could still claim anything in it.

With these lines the first example runs differently. The response for "R1" finds no awaited id, _queuingCount is 1, and so it is held. The call returns "R1", EndQueuing adds it to the set and hands back the held response. PrintAsync shows the queued message and then passes that response to ReportCreated, which now finds "R1", lowers busy and reports success or failure. I replay after the queued message so that the user reads the two in a sensible order, and I reuse ReportCreated so that there is still just one place that finishes a request.

The simplest alternative is to refuse a print while the screen is busy. That would cover the overlapping case but not the early response, and it takes away something the present code permits. Another is to stop leaving busy raised after queuing, but then the screen could be closed while a report is outstanding, which the comment on the busy count clearly means to prevent. Keeping only the last unmatched response would be smaller, yet a foreign response arriving just after ours would push it out.

The event may well be raised on a thread other than the UI thread, so the set, the list and the counter are all touched under one lock. The important step is in EndQueuing: adding the id and searching the held responses happen in the same locked section. If they were separate, a response could slip in between and be missed again. The lock is never held across the await, and it is released before RemoveIsBusy or any alert runs, so no dialog code executes inside it.

The queuing call can also fail, be cancelled or return a blank id. The inner finally makes sure _queuingCount goes down in each of those cases, because a counter stuck above zero would make the screen collect foreign responses. With no usable id nothing is added to the set, isBusyHeld is still true, and the outer finally lowers busy and shows the same error message as now. The id becomes a local variable too, so the closing message of one print is judged by its own id and not by whatever an overlapping print has put in a shared field.

Two smaller effects follow. Today a response with a null ResponseId equals the field whenever that is null, so it can lower a count it has nothing to do with; null never enters the set, so that stops. And a second response with the same id currently lowers busy twice, while now the id is gone after the first. Both fall under the rule that only a response to an awaited request counts.

A test should pin down the timing with a fake notification service and a queuing call it can complete by hand. Raising the response for "R1" before the call returns "R1" should leave the screen not busy, with the queued message followed by the outcome. Queuing "R1" and "R2" and answering them in both orders should give two outcomes and end idle. A response for an unknown id, raised during queuing, should change nothing, and a cancelled queuing call should still end idle with the error message.

@@ -30,10 +30,17 @@
     public class EntitySupplierPurchaseOrdersReportViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Id of the queued request. It is reset to null at the start of each print, so only the
-        /// latest request's response is acted on.
-        /// </summary>
-        private string _reportRequestId;
+        /// Ids of the queued requests whose responses are still awaited. Each one stands for a busy
+        /// count that PrintAsync left raised.
+        /// </summary>
+        private readonly HashSet<string> _awaitedRequestIds = new HashSet<string>();
+
+        /// <summary>
+        /// Unmatched responses that arrived while a queuing call was running.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _earlyResponses = new List<CustomQueueResponse>();
+        private readonly object _requestLock = new object();
+        private int _queuingCount;
         private CompanyLookupControlViewModel _companyLookup;
         private DateTime? _fromDate;
         private DateTime? _toDate;
@@ -161,9 +168,9 @@
 
         private void ReportCreated(object sender, CustomQueueResponse reportResponse)
         {
-            // For the matching id this removes the busy count that PrintAsync left raised after
-            // queuing, so the screen can close again.
-            if (reportResponse != null && string.Equals(reportResponse.ResponseId, _reportRequestId))
+            // For an awaited id this removes the busy count that PrintAsync left raised after
+            // queuing that request. The screen can close again once no request is awaited.
+            if (reportResponse != null && TakeAwaited(reportResponse))
             {
                 RemoveIsBusy();
                 if (reportResponse.IsSuccess)
@@ -180,6 +187,45 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Takes the response's id off the awaited ids and returns whether it was there. An unknown
+        /// response is held while a queuing call is running, because its id may be the one that
+        /// call is about to return.
+        /// </summary>
+        private bool TakeAwaited(CustomQueueResponse reportResponse)
+        {
+            lock (_requestLock)
+            {
+                if (_awaitedRequestIds.Remove(reportResponse.ResponseId))
+                    return true;
+                if (_queuingCount > 0)
+                    _earlyResponses.Add(reportResponse);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends one queuing call and starts awaiting the id it returned, if any. Returns the
+        /// response that has already arrived for that id, or null.
+        /// </summary>
+        private CustomQueueResponse EndQueuing(string requestId)
+        {
+            lock (_requestLock)
+            {
+                CustomQueueResponse earlyResponse = null;
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _awaitedRequestIds.Add(requestId);
+                    earlyResponse = _earlyResponses.Find(r => string.Equals(r.ResponseId, requestId));
+                }
+
+                _queuingCount--;
+                if (_queuingCount == 0)
+                    _earlyResponses.Clear();
+                return earlyResponse;
+            }
+        }
 
         private void CreateValidationRules()
         {
@@ -242,7 +288,8 @@
             var isBusyHeld = true;
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
+            string requestId = null;
+            CustomQueueResponse earlyResponse = null;
 
 
             try
@@ -295,11 +342,24 @@
                     AddIsBusy();
                     isBusyHeld = true;
 
-                    _reportRequestId =
-                        await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    lock (_requestLock)
+                    {
+                        _queuingCount++;
+                    }
+
+                    try
+                    {
+                        requestId =
+                            await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    }
+                    finally
+                    {
+                        earlyResponse = EndQueuing(requestId);
+                    }
+
                     // With a non-empty id the busy count stays raised, and the screen stays busy
                     // until ReportCreated removes it. With an empty id, finally removes it here.
-                    isBusyHeld = string.IsNullOrWhiteSpace(_reportRequestId);
+                    isBusyHeld = string.IsNullOrWhiteSpace(requestId);
                 }
                 else
                 {
@@ -317,7 +377,7 @@
                     RemoveIsBusy();
                 // Cancellation, a missing definition and an empty id all reach this error alert. A
                 // missing definition therefore also shows "No details found" first.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
+                if (string.IsNullOrWhiteSpace(requestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Error,
                         "Error occurred while generating report, please try again later.");
@@ -326,6 +386,9 @@
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success,
                         "Report print request has been queued for processing.");
+                    // The response came in before the id was known, so it is handled now.
+                    if (earlyResponse != null)
+                        ReportCreated(this, earlyResponse);
                 }
             }
         }
